The lobby refresh button's five-second wait belongs to the button object, so it disappears when the lobby panel is built again. Someone who refreshes, leaves and comes straight back gets a live button and can send the request again at once. The wait should survive that: a rebuilt button should come up disabled, showing the seconds still left. Friends and guild member lists should each have their own wait, so refreshing one never blocks the other, even if the room type changes while the button is on screen. The five-second length and the requests themselves stay as they are.

The button exists to stop people from asking for the same list over and over, but the only record of the last request is m_fRefreshTime, an instance field that starts at 0. Update enables the button whenever mEnable is false and the clock is past m_fRefreshTime plus REFRESHWAITTIME. For a freshly built button that sum is 5, so as soon as the game has been running for more than five seconds, a new object has no wait at all, whatever its predecessor was doing.

The lobby's right border creates this button with new, passing itself as the parent, so the button's life is tied to that panel. I infer that the panel is probably rebuilt when the player returns to the lobby; how often that happens is still to be checked. The weakness does not depend on the details, though: any second instance starts with a clean slate, and the limit is only as strong as the lifetime of one widget.

A concrete case: the player clicks at 10.0 and a new button is built at 12.0. At present the new object holds 0 in m_fRefreshTime, nothing in this class disables it, and a click at 12.0 goes straight through to a second request two seconds after the first. With the time kept outside the instance, the wait ends at 15.0, the test 12.0 > 15.0 is false, the button starts disabled, and Draw shows ceil(3.0), which is 3. At 15.1 the test is true and Update enables it.

So the time has to be static. A single static value would be the smallest step, but ClickAction serves two different lists: in a guild match it raises refresh_guild_memberlist, otherwise it calls GAME_REQ_CONNECTING_FRIENDS_LIST. One shared time would make a friends refresh in the lobby block the first guild member refresh in a room entered two seconds later, which a rebuilt button allows today. I therefore keep two times, s_fFriendsRefreshTime and s_fGuildRefreshTime, and pick between them with the same IsGuildMatchGame check that ClickAction already uses.

That choice also settles what happens when the room type changes under a living button. If friends were refreshed at 10.0 and the room becomes a guild match at 12.0, the present button stays blocked until after 15.0 because it only knows one time. With separate times the guild value is still -5, its wait ended at 0, and the button is available at 12.0. If the room goes back at 13.0, the friends wait applies again and the count reads 2. For this, Update can no longer only switch the button on; it has to set mEnable both ways on every pass. I put that in UpdateEnable and also call it from the constructor, so a rebuilt button is right before its first Update.

The starting value matters. If the statics began at 0, the way the field does, a button built 3 seconds after startup would come up disabled with a count of 2 although nobody had clicked anything. Starting at -REFRESHWAITTIME puts the end of the wait at 0, and any positive clock value is past it. I keep the strict greater-than comparison, so the button still opens just after the five seconds rather than exactly on them.

Assigning mEnable on each Update has one consequence: code elsewhere that enabled the button during the wait would be overruled on the next pass. Code that disabled it after the wait was already overruled by the present Update, so the class effectively owns this flag. I consider that the right reading of a cooldown, but users of the button should be checked for writes to mEnable. The room check now also runs in the constructor, in each Update and while the count is drawn; it is already called on any click in either mode, so it is probably safe and cheap in all of those states.

In ClickAction the time is recorded inside the branch that makes the request, before RunEvent or the network call. That order matters because a handler of the event could conceivably rebuild the panel, and the new button must already see the wait. Draw keeps its Max and its rounding and only takes the end time from the shared source, so the worked example in its comment, 10.0 and 11.8 giving 4, still holds.

A test should pin down four things: a second instance built two seconds after a click is disabled and counts 3; it is enabled just after five seconds; a friends click leaves the guild list available and the reverse; and the very first button is enabled with no click before it. Since the times are static, such tests have to let the wait run out between cases, or they will affect one another.

@@ -1,8 +1,9 @@
 /*
- * A refresh button with a five-second cooldown. Clicking disables it, records the real time, and
- * either raises a refresh_guild_memberlist event in guild matches or requests the connecting
- * friends list from the server. Update re-enables it once the wait has passed. Until then, Draw
- * overlays the remaining whole seconds and the label is faded.
+ * A refresh button with a five-second cooldown per list. Clicking disables it, records the real
+ * time for the list in use, and either raises a refresh_guild_memberlist event in guild matches
+ * or requests the connecting friends list from the server. The times are shared by all instances,
+ * so a button built again during the wait starts disabled. Update enables it once the wait has
+ * passed. Until then, Draw overlays the remaining whole seconds and the label is faded.
  */
 using UnityEngine;
 using NetMessage;
@@ -10,22 +11,40 @@
 public class UI_LobbyRefreshBtn : Gui2ImgBtnType5
 {
     const float REFRESHWAITTIME = 5f;
-    float m_fRefreshTime = 0f;
+
+    // Time of the last request for each list. Static, so that rebuilding the lobby does not reset
+    // the wait. Starting one full wait in the past leaves the first click free.
+    static float s_fFriendsRefreshTime = -REFRESHWAITTIME;
+    static float s_fGuildRefreshTime = -REFRESHWAITTIME;
 
     public UI_LobbyRefreshBtn(GuiControl parent, TextureMgr.AlignOPT alignOpt, string btnText, string fontName,
         Color color, Color downColor, float marginx, float marginy, ConstEHeader.EHTYPE eType)
         : base(parent, alignOpt, btnText, fontName, color, downColor, marginx, marginy, eType, 1.0f)
     {
+        // An earlier button may have been clicked less than one wait ago.
+        UpdateEnable();
+    }
+
+    // The room decides which list is refreshed, and it can change while the button is alive, so
+    // the matching time is looked up on every call.
+    static float GetWaitEndTime()
+    {
+        bool bGuild = Singleton<RoomManager>.Instance.IsGuildMatchGame();
+        float fLastTime = bGuild ? s_fGuildRefreshTime : s_fFriendsRefreshTime;
+
+        return fLastTime + REFRESHWAITTIME;
+    }
+
+    void UpdateEnable()
+    {
+        mEnable = Time.realtimeSinceStartup > GetWaitEndTime();
     }
 
     public override void Update(int timeElapsed)
     {
         base.Update(timeElapsed);
 
-        if (mEnable == false && Time.realtimeSinceStartup > m_fRefreshTime + REFRESHWAITTIME)
-        {
-            mEnable = true;
-        }
+        UpdateEnable();
     }
 
     public override void Draw(Material mat)
@@ -37,7 +56,7 @@
         {
             // For example, clicked at 10.0 with the time now 11.8 gives ceil(3.2) = 4. Max keeps a
             // late frame from showing a negative count.
-            int nCount = Mathf.Max(0, (int)Mathf.Ceil(m_fRefreshTime + REFRESHWAITTIME - Time.realtimeSinceStartup));
+            int nCount = Mathf.Max(0, (int)Mathf.Ceil(GetWaitEndTime() - Time.realtimeSinceStartup));
 
             TextureMgr.Instance.DrawFont("font30", mRect.x + (mRect.width / 2f), mRect.y + (mRect.height / 2f) + (2.0f * GuiControl.SCALE),
                 nCount.ToString(), new Color(1f, 0.75f, 0f), TextureMgr.AlignOPT.CENTER_MID);
@@ -62,14 +81,16 @@
         base.ClickAction();
 
         mEnable = false;
-        m_fRefreshTime = Time.realtimeSinceStartup;
 
+        // Record the time before the request, so a button built in response already sees the wait.
         if (Singleton<RoomManager>.Instance.IsGuildMatchGame())
         {
+            s_fGuildRefreshTime = Time.realtimeSinceStartup;
             RunEvent(this, "refresh_guild_memberlist");
         }
         else
         {
+            s_fFriendsRefreshTime = Time.realtimeSinceStartup;
             Singleton<CNetwork>.Instance.GAME_REQ_CONNECTING_FRIENDS_LIST();
         }
     }
